The colours for diagnostic log text are fixed: lime green for success, red for error, yellow for warning and white for any other result. They only work on a dark background. On a light one, yellow is barely legible and white disappears, and a view has no way to choose something else short of using a different converter. Let each place that declares the converter in markup choose its own solid brush for each of these four cases. A declaration that chooses nothing must keep exactly today's colours, and values that are not a result must still be coloured like a success.

Convert is a plain mapping today. It begins with Result.Success, takes the bound value if it really is a Result, and then returns Brushes.LimeGreen, Brushes.Red or Brushes.Yellow from the switch, with Brushes.White for everything that falls out of it. All four brushes are literals inside the method, so every use of the converter gets the same palette wherever the text is drawn.

That palette assumes a dark surface. Put Result.Warning on a white panel and the binding yields Brushes.Yellow, with a contrast of roughly 1.07 to 1, which is close to unreadable. A result outside the three listed ones yields Brushes.White, which on the same panel is not there at all. The mapping from result to case is fine; what is wrong is that the choice of colour is welded to it. The need is therefore to separate the two: the converter keeps deciding which case applies, and the place that declares it decides how that case looks.

The natural way to do this in WPF is to give the converter settable properties, since a converter is normally declared as a resource and XAML can set properties on that element. I add SuccessBrush, ErrorBrush, WarningBrush and OtherBrush, and a constructor that fills them with the four brushes used now. The constructor takes no arguments, so markup can still create the converter as before. The class is internal, so these properties are only for views in the same assembly, and that is as far as the converter reaches today anyway.

The method's unused parameter argument is the other obvious hook, through ConverterParameter. I decide against it: it would have to carry four brushes or the name of a palette, every binding would have to repeat it, and the converter would need parsing and a rule for bad names. Following the system's high-contrast or window colours automatically is also tempting, but it would change the colours of views that are correct now, and it still would not know what background a particular log sits on.

I type the properties as SolidColorBrush rather than Brush. The ValueConversion attribute on the class declares SolidColorBrush as the output, and the members of Brushes already have that type, so the declaration stays true. The cost is that a gradient cannot be used, which is no loss for log text. Plain properties also mean the values are read when a conversion runs: changing one later does not repaint text that is already bound, and a DynamicResource cannot target them. Choosing the palette at declaration is all that is wanted, so dependency properties would be extra weight.

With the defaults, Result.Warning gives Brushes.Yellow under both the present and the new lines, and Result.Error gives Brushes.Red. If a view declares the converter with WarningBrush set to DarkGoldenrod and OtherBrush set to Black, Result.Warning gives DarkGoldenrod where it gives Yellow now, an unlisted result gives Black instead of White, and Result.Error is still Red because nobody touched it. Each property stands alone, so a view overrides only what its background demands.

The fallback deserves care. Null, or a value that is not a Result, is treated as a success today, and I keep that: it now gets SuccessBrush, which is still lime green unless the view says otherwise. Painting it with OtherBrush might look more honest, but that would alter existing output for no gain here. Setting a property to null is passed straight through, so that case would have no foreground brush; I treat that as the view's own choice. The comments that name fixed colours, including the one at the top of the file, have to describe the defaults instead.

Tests should pin the four default brushes first, with null and a plain string both giving LimeGreen, since that protects every existing declaration. Then one converter with four distinct brushes should return the matching one for success, error, warning and an unlisted result, and the custom success brush for null. A last case should override only one property and confirm the other three keep their defaults. Whether any view with a light background should adopt new colours still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
- * Maps a diagnostic Result to the brush used to colour its log text: success is green, error red,
- * warning yellow and anything else white. The reverse conversion throws, so it only serves one-way
+ * Maps a diagnostic Result to the brush used to colour its log text. By default success is green,
+ * error red, warning yellow and anything else white, which suits a dark background; each brush can
+ * be replaced where the converter is declared. The reverse conversion throws, so it only serves one-way
  * bindings.
  */
 using System;
@@ -13,10 +14,40 @@
 {
     /// <summary>
     /// Convert a <see cref="Result"/> value into a foreground <see cref="SolidColorBrush"/>
+    /// chosen from the brushes set on the converter
     /// </summary>
     [ValueConversion(typeof(Result), typeof(SolidColorBrush))]
     internal sealed class ResultToForegroundConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets the brush for a success, also used for a value that is not a <see cref="Result"/>
+        /// </summary>
+        public SolidColorBrush SuccessBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for an error
+        /// </summary>
+        public SolidColorBrush ErrorBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for a warning
+        /// </summary>
+        public SolidColorBrush WarningBrush { get; set; }
+
+        /// <summary>
+        /// Gets or sets the brush for every other <see cref="Result"/>
+        /// </summary>
+        public SolidColorBrush OtherBrush { get; set; }
+
+        // The defaults are meant for text on a dark background.
+        public ResultToForegroundConverter()
+        {
+            SuccessBrush = Brushes.LimeGreen;
+            ErrorBrush = Brushes.Red;
+            WarningBrush = Brushes.Yellow;
+            OtherBrush = Brushes.White;
+        }
+
         #region IValueConverter
 
         /// <summary>
@@ -29,26 +60,26 @@
         /// <returns>The value to be passed to the target dependency property.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Starting at Success means null or a value that is not a Result is painted lime
-            // green, like a success, instead of failing the binding.
+            // Starting at Success means null or a value that is not a Result is painted with
+            // SuccessBrush, like a success, instead of failing the binding.
             Result result = Result.Success;
             if (value is Result)
             {
                 result = (Result)value;
             }
-            // Only the three listed results have colours, and any other Result value leaves the
-            // switch and gets white. For example, Result.Warning returns Brushes.Yellow and
-            // Result.Error returns Brushes.Red.
+            // Only the three listed results have their own brush, and any other Result value leaves
+            // the switch and gets OtherBrush. For example, Result.Warning returns WarningBrush and
+            // Result.Error returns ErrorBrush.
             switch (result)
             {
                 case Result.Success:
-                    return Brushes.LimeGreen;
+                    return SuccessBrush;
                 case Result.Error:
-                    return Brushes.Red;
+                    return ErrorBrush;
                 case Result.Warning:
-                    return Brushes.Yellow;
+                    return WarningBrush;
             }
-            return Brushes.White;
+            return OtherBrush;
         }
 
         /// <summary>
